A scale animation can only be aimed at an absolute final scale. Asking for (2,2,2) doubles an actor at scale 1 but does nothing visible to one already at 2, so "grow by half" or "double it" cannot be expressed without the caller working out the target from the actor's current scale.

Let a caller optionally ask for the given scale to be treated as a per-axis multiplier of the scale the actor has when the animation is initialized. Absolute scaling must remain the default, and existing Setup calls must keep compiling and behaving as they do.

Setup stores a scale vector, a time and an ease, and Construct hands the vector straight to DOScale. DOScale treats it as an end value, so the actor's current scale only decides where the tween starts. The comment on _toScale already spells out the consequence: the value is a final scale, not a multiplier, and an actor that is already at it stays where it is. That suits an actor whose resting scale is known, and it is awkward for any effect meant to be proportional.

A caller who wants a proportional effect today has to read the actor's scale and multiply before calling Setup. That is repetitive, and it is also early. The header comment says Setup only stores values and Initialize builds the tween, so the two can be apart in time. If an earlier animation rescales the actor in between, a target worked out at Setup is based on a scale the actor no longer has. This class touches the transform at the right moment, so the multiplication belongs here.

I want a trailing optional isMultiplier parameter on Setup, false by default, kept in a field. AnimationProviderService calls Setup with actor, scale, duration and ease, and that call compiles unchanged and still gets an absolute target. A second setup method would work too, but it would repeat the same four assignments for the sake of one flag. DOTween's own relative mode is not the answer either, because it adds the end value to the start value. From scale 2, a relative (2,2,2) lands on 4 by coincidence, while from scale 1 it lands on 3 instead of 2.

The target is resolved in a small helper that Construct calls with the transform it has already fetched. Without the flag the helper returns _toScale as it is. With the flag it returns Vector3.Scale of the transform's localScale and _toScale. DOScale animates local scale, so localScale is the right base; a world scale would mix in the parents.

Take an actor at (2,2,2) and a Setup value of (2,2,2). Today DOScale receives (2,2,2) and the actor does not change size, and the default path keeps exactly that. With the flag set, DOScale receives (4,4,4). A mirrored actor at (-1,1,1) shows another benefit: an absolute (1.5,1.5,1) ends at (1.5,1.5,1) and loses the mirroring, while the multiplier ends at (-1.5,1.5,1) and keeps it.

Two limits deserve a comment by the parameter or the helper. An actor at scale zero stays at zero whatever the multiplier, so a pop-in from nothing still needs an absolute target. Also, the base is whatever scale the actor has when the tween is built. Two multipliers of 2 run one after the other take an actor from 1 to 2 to 4, which is what I would expect, but building one while another scale tween is halfway through uses the halfway value. I don't try to guard against that, since this class knows only its own tween.

Release needs no change in behaviour. Kill(true) completes the tween, and the tween holds the resolved end value, so a multiplied animation that is cut short still finishes at its full target. The comment there says the actor ends at _toScale, though, which stops being true in the new mode, so it has to speak of the target scale. The header comment's "absolute target" and the _toScale summary need the same care.

A test should pin down that a four-argument Setup on an actor at 2 with (2,2,2) ends at 2, and that the same values with the flag end at 4. It should also change the actor's scale between Setup and Initialize and check that the later scale is the base, and release a multiplied animation early to check that it lands on the multiplied target. GetScaleAnimation doesn't pass the flag, so code that goes through that service will probably want a way to ask for it later; that is a separate step.

@@ -1,6 +1,7 @@
 /*
- * Tweens one actor's scale to an absolute target over a set time with a chosen ease. Setup stores
- * the values, and Initialize builds the DOTween scale tween from the actor's cached transform. Run
+ * Tweens one actor's scale to a target over a set time with a chosen ease. The target is either an
+ * absolute scale or a multiplier of the scale the actor has at Initialize. Setup stores the
+ * values, and Initialize builds the DOTween scale tween from the actor's cached transform. Run
  * plays the tween, and Release completes and kills it before dropping the actor. Setup has to come
  * before Initialize.
  */
@@ -23,12 +24,14 @@
         private GameActor _actor;
 
         /// <summary>
-        /// This is the final scale, not a multiplier: (2,2,2) doubles an actor at scale 1 but
-        /// leaves an actor already at 2 unchanged.
+        /// By default this is the final scale, not a multiplier: (2,2,2) doubles an actor at
+        /// scale 1 but leaves an actor already at 2 unchanged. When _isMultiplier is set, it
+        /// multiplies the actor's scale per axis instead, so (2,2,2) takes an actor at 2 to 4.
         /// </summary>
         private Vector3 _toScale;
         private float _scaleTime;
         private Ease _scaleEase;
+        private bool _isMultiplier;
 
         //
         // Helpers
@@ -40,13 +43,20 @@
         // Setup method
         //
 
-        public void Setup(GameActor actor, Vector3 toScale, float scaleTime, Ease scaleEase)
+        /// <summary>
+        /// With isMultiplier set, toScale multiplies the scale the actor has at Initialize.
+        /// An actor at scale zero stays at zero then, so growing from nothing needs an
+        /// absolute target.
+        /// </summary>
+        public void Setup(GameActor actor, Vector3 toScale, float scaleTime, Ease scaleEase,
+            bool isMultiplier = false)
         {
             _actor = actor;
 
             _toScale = toScale;
             _scaleTime = scaleTime;
             _scaleEase = scaleEase;
+            _isMultiplier = isMultiplier;
         }
 
         //
@@ -79,8 +89,8 @@
 
         protected override void Release()
         {
-            // Kill(true) completes the tween first, so the actor ends at _toScale even when the
-            // tween is cut short.
+            // Kill(true) completes the tween first, so the actor ends at its target scale even
+            // when the tween is cut short.
             if (_tween != null)
                 _tween.Kill(true);
             _tween = null;
@@ -94,10 +104,20 @@
         // Constructing method
         //
 
+        private Vector3 ResolveTargetScale(Transform actorTransform)
+        {
+            if (!_isMultiplier) return _toScale;
+
+            // The scale is read while the tween is built, not in Setup, so that changes made to
+            // the actor in between are taken into account.
+            return Vector3.Scale(actorTransform.localScale, _toScale);
+        }
+
         private Tween Construct()
         {
             Transform actorTransform = _actor.GetCachedTransform();
-            Tween resultTween = actorTransform.DOScale(_toScale, _scaleTime);
+            Vector3 targetScale = ResolveTargetScale(actorTransform);
+            Tween resultTween = actorTransform.DOScale(targetScale, _scaleTime);
             resultTween.SetEase(_scaleEase);
             
             return resultTween;
